When the server changes the name or cost of the tariff a subscription currently uses, the stored data is corrected but nobody is told, so a screen showing the current price can keep the old one. Removing the tariff in use, or removing a whole subscription, is just as silent.

Listeners should receive the existing current tariff notification when the tariff in use is renamed, gets a new cost or is replaced because of a removal, and the existing subscription notification when a stored subscription is removed. Updates that change nothing, and changes to other tariffs, should stay quiet.

The tariff update handler finds the stored tariff by id, returns early for an unknown id or for the shared TariffItem.EmptyTariff, and then copies Name and CurrentCost onto the stored instance. That is all it does, and its own comment says that no event is published for a tariff change. The model ends up correct, but anything that displays the current price only learns about it if it happens to read the tariff again.

The two removal handlers have the same gap. OnSubscriptionRemoved takes the stored subscription out of m_Subscriptions and, in HistoryCacheMode.PartialData, deletes the cached item. OnTariffRemoved takes the tariff out of the subscription's Tariffs, calls UpdateCurrentTariff, and then removes it from m_Tariffs and possibly the cache. That second handler can swap the tariff a subscription is using, which is exactly what a listener to the current tariff would care about, and yet nothing is announced.

The events I need exist already: CurrentTariffChangedEvent carries a TariffItem and SubscriptionChangedEvent carries a SubscriptionItem. I prefer them to a new event type for tariffs or for removals, because a new type would reach nobody until listeners elsewhere were taught about it, and the header already describes this class as republishing the servant's changes as Prism events.

The main decision is when to publish for a tariff update. Publishing on every update would be simplest, but CurrentTariffChangedEvent speaks about the tariff in use. A subscription can have several tariffs, as its Tariffs collection shows, and announcing an off-peak tariff as current while the peak one applies would mislead a listener that displays whatever it is handed. So I look up the subscription through the stored tariff's SubscriptionId and publish only if its CurrentTariff is that very instance. I compare by reference because the removal handler already relies on the subscription and m_Tariffs sharing instances when it removes one object from both lists.

I also want to stay quiet when the servant repeats values that are already stored. The comparison has to happen before the two assignments, since afterwards the stored and incoming values are always the same. Name is compared with the ordinary inequality operator. For CurrentCost I use object.Equals, which does not depend on the exact type of the property and, should it be a floating point number, treats two NaN values as equal instead of reporting a change each time. The assignments themselves stay unconditional, so the stored result is what it is today.

Take a stored tariff with id 3, Name "Peak" and CurrentCost 0.15, which is the current tariff of subscription 1. An update arrives with "Peak" and 0.18. Under the present lines the stored cost becomes 0.18 and nothing else happens. Under the new ones the cost becomes 0.18 in the same way, the comparison has noted the difference, subscription 1 reports tariff 3 as its current one, and CurrentTariffChangedEvent goes out once with the stored instance, already showing 0.18. If the same update arrives again, both values match and no event follows. If subscription 1 is on tariff 4 instead, the cost of tariff 3 is still stored, but silently.

For the removal of a tariff I cannot simply ask whether the removed tariff was the current one, because what listeners need is the tariff that applies afterwards. I remember subscription.CurrentTariff before the list is touched and compare it with the property once UpdateCurrentTariff has run. If the reference differs, I publish the new value. This leaves the choice of a replacement entirely to UpdateCurrentTariff and merely reports its outcome. Suppose tariff 3 is current and is removed: if the subscription then settles on tariff 4, listeners get tariff 4, where today they get nothing. Removing tariff 5 while 3 stays current produces no event.

It is possible that UpdateCurrentTariff leaves the subscription with the empty tariff, or with none at all, when the last one disappears. I publish whatever CurrentTariff holds in that case, because the loss of the tariff is itself the news. Whether every listener of CurrentTariffChangedEvent copes with a null payload still has to be checked.

Removing a subscription publishes SubscriptionChangedEvent with the stored instance, inside the existing check that it was found, so an unknown id remains ignored. The event does not say that the subscription is gone, but a listener that looks at the subscriptions again will no longer find it. I expect listeners to treat the event as a prompt to refresh; one that adds whatever it receives to a list of its own would need attention, and that is worth a check as well.

Order matters in both removal handlers. Prism can run a subscriber during Publish, and a subscriber may well come straight back to this service for fresh data. I therefore publish last, after the in-memory lists and the cache have been brought up to date, so that nobody who reacts immediately reads the removed item again. The same reasoning puts the tariff update's event after both assignments.

Some things I leave alone on purpose. These handlers do not take Locker today, and I add no locking, because that is a separate question and publishing under a lock would bring risks of its own. OnTariffRemoved still assumes that the owning subscription is found, as it does now. In the update path, by contrast, the subscription lookup is new, so a missing one must not make a previously harmless update fail; it simply means there is nobody to notify. The comment that denies any tariff event, the one that says only the in-memory list changes on a subscription removal, and the header all need to match the new behaviour.

A test should drive the handlers through servant notifications and count events. It should pin one current tariff event with the new cost for a changed tariff in use, none for a repeated update, and none for a tariff that is not in use. For removals it should pin the replacement tariff as the payload, silence when another tariff goes, and one subscription event for a known id against none for an unknown one. A subscriber that reads the service from within its callback would also fix the ordering.

@@ -5,7 +5,10 @@
  * events: item operations are handed to ManageHistoryItemOperation, and compressed payloads go to
  * ManageHistoryItemData, which switches on the numeric type code. OnHistoryItemUpdated and
  * OnHistoryItemRemoved switch on the contract's runtime type, convert it to the business model and
- * call one handler per kind. Handlers look up the stored instance by id and change it in place,
+ * call one handler per kind. Changing or removing a tariff publishes CurrentTariffChangedEvent only
+ * when the current tariff of its subscription is affected, and removing a stored subscription
+ * publishes SubscriptionChangedEvent; both are raised after the stored data has been brought up to
+ * date. Handlers look up the stored instance by id and change it in place,
  * and in HistoryCacheMode.PartialData the removal paths also delete matching entries through
  * m_HistoryCacheService. Some handlers take Locker around collection changes while the tariff and
  * subscription handlers shown here do not, and losing, closing or disconnecting the communication
@@ -183,11 +186,38 @@
 
 			TariffItem currentTariff = GetTariff(tariff.Id);
 			// Unknown ids and the shared TariffItem.EmptyTariff instance are skipped, so the empty
-			// sentinel is not changed here; only Name and CurrentCost are copied, and no event is
-			// published for a tariff change.
+			// sentinel is not changed here; only Name and CurrentCost are copied.
 			if (currentTariff == null || ReferenceEquals(currentTariff, TariffItem.EmptyTariff)) return;
+
+			// Compared before the copy, since the stored and incoming values are equal afterwards.
+			bool isTariffChanged = currentTariff.Name != tariff.Name
+				|| !object.Equals(currentTariff.CurrentCost, tariff.CurrentCost);
+
 			currentTariff.Name = tariff.Name;
 			currentTariff.CurrentCost = tariff.CurrentCost;
+
+			if (isTariffChanged)
+			{
+				PublishTariffIfCurrent(currentTariff);
+			}
+		}
+		#endregion
+
+		#region PublishTariffIfCurrent (void PublishTariffIfCurrent(TariffItem tariff))
+		/// <summary>
+		/// Publishes the current tariff event if the tariff is the one its subscription currently uses.
+		/// </summary>
+		/// <param name="tariff">The stored tariff instance.</param>
+		void PublishTariffIfCurrent(TariffItem tariff)
+		{
+			SubscriptionItem subscription = GetSubscription(tariff.SubscriptionId);
+
+			// A tariff whose subscription is not stored, or which is not in use at the moment, is
+			// not announced: listeners take the payload for the tariff that applies now.
+			if (subscription != null && ReferenceEquals(subscription.CurrentTariff, tariff))
+			{
+				EventAggregator.GetEvent<CurrentTariffChangedEvent>().Publish(tariff);
+			}
 		}
 		#endregion
 
@@ -407,8 +437,8 @@
 			if (subscription == null)
 				throw new ArgumentNullException("subscription");
 
-			// Unknown ids are ignored; outside PartialData cache mode only the in-memory list
-			// changes.
+			// Unknown ids are ignored without an event; outside PartialData cache mode only the
+			// in-memory list changes before the removal is published.
 			SubscriptionItem currentSubscription = GetSubscription(subscription.Id);
 
 			if (currentSubscription != null)
@@ -419,6 +449,10 @@
 				{
 					m_HistoryCacheService.DeleteHistorySubscriptionItem(currentSubscription.Id);
 				}
+
+				// Published last, so a listener that reads the subscriptions again no longer finds
+				// the removed one.
+				EventAggregator.GetEvent<SubscriptionChangedEvent>().Publish(currentSubscription);
 			}
 		}
 		#endregion
@@ -440,6 +474,9 @@
 
 			SubscriptionItem subscription = GetSubscription(currentTariff.SubscriptionId);
 
+			// Remembered so that a switch to another current tariff can be published below.
+			TariffItem previousTariff = subscription.CurrentTariff;
+
 			subscription.Tariffs.Remove(currentTariff);
 			subscription.UpdateCurrentTariff();
 
@@ -448,6 +485,13 @@
 			if (m_HistoryCacheService.CurrentMode == HistoryCacheMode.PartialData)
 			{
 				m_HistoryCacheService.DeleteHistoryTariffItem(currentTariff.Id);
+			}
+
+			// Removing a tariff that was not in use leaves the current one as it is, and then no
+			// event is published; otherwise the event carries the tariff that applies from now on.
+			if (!ReferenceEquals(previousTariff, subscription.CurrentTariff))
+			{
+				EventAggregator.GetEvent<CurrentTariffChangedEvent>().Publish(subscription.CurrentTariff);
 			}
 		}
 		#endregion
